The CUSTOMER_SYNC schema class exposes its columns only through a map sorted by column name. The order in which the class sets the columns out, starting with EVENT_ID, is lost once the map is filled. Code that wants to list the columns or build a statement in that order has to hard-code the six names itself. Please let callers of this class get the column definitions in the order the class defines them. The existing sorted map, its contents and its enumeration order must stay as they are, and the shared schema interface must not change.

The class describes one table, and the only view of the columns it gives is Fields, a SortedList keyed by column name. The map is filled starting with EVENT_ID and ending with SUBSCRIPTIONS, but a SortedList keeps its entries by key, so that sequence is gone once the entries are in. The comment above the return statement already says as much: enumeration runs CREATE_DATE, CUSTOMER_ID, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE.

For lookup by name that is fine. It is awkward for anything that presents the table to a person or writes out a column list, because the identifying-looking EVENT_ID lands third and TYPE lands last. The sequence in which the class sets the columns out is probably the one the table itself uses, though that should be checked against a real database before anyone relies on it for positional inserts. What I can promise from this class is narrower: the order in which the columns are defined here.

The tempting shortcut is to make Fields itself keep insertion order, by changing its type or giving it a special comparer. I reject both. The property type is a SortedList, which the schema interface probably demands, and code that walks the map today gets alphabetical order and may depend on it. So the sorted map stays untouched, and a second read-only property, DeclaredFields, offers the other order. It lives on the concrete class only, since adding a member to iTableObjectSchema would oblige every other implementer to supply one.

The order has to be recorded somewhere, because it cannot be recovered from the map. I keep it as a private static array of the six names next to the cached map, and the new property looks each name up in Fields. That way the type, code and size of each column are still written down exactly once, and only the names are repeated. Filling a second list beside each call to Add would avoid that repetition, but it would spread the feature over all six definitions and add another piece of lazily filled static state.

Concretely, enumerating Fields today yields CREATE_DATE first, and Fields.Values[5] is the definition of TYPE. Both remain true. With the new property, index 0 is the EVENT_ID definition, index 1 is TYPE, and index 5 is SUBSCRIPTIONS, with CREATE_DATE, CUSTOMER_ID and EXCEPTION in between at 2, 3 and 4. A loop over it therefore writes EVENT_ID, TYPE, CREATE_DATE, CUSTOMER_ID, EXCEPTION, SUBSCRIPTIONS without naming any column itself.

Reading the new property first, before anyone has touched Fields, is safe: it goes through the Fields getter, which fills the map when the static is still null. Each read builds a fresh list, so a caller that sorts or trims its result does not disturb the next caller. That costs six lookups per read, which is nothing for schema work, and it spares me from handing out a second shared mutable collection. If some caller has removed an entry from the shared map, the lookup throws KeyNotFoundException, which I prefer to a list that is quietly one column short.

The weak point is drift between the array and the definitions. A name in the array without a definition fails loudly on the lookup, but a column defined without being named in the array would simply be missing from the ordered view. A comment at the head of the definitions, where someone adding a column will be working, tells them to keep the two together. The file's opening summary and the comment on enumeration order also need a mention of the second view, so that neither reads as if key order were the only one on offer.

A test should pin the exact sequence of six by comparing each element with Fields looked up under the expected name, and should check that the count equals Fields.Count, which catches the silent kind of drift. It should also assert that the keys of Fields still come out alphabetically, and that clearing one returned list leaves the next read with all six definitions.

@@ -1,7 +1,8 @@
 /*
  * Describes the CUSTOMER_SYNC table for SqlServer 6.5.2 through iTableObjectSchema. Fields lazily
  * fills a static sorted map with six definitions on its first read and returns the same map on
- * every later read. TableName and ObjectVersion return fixed values.
+ * every later read. DeclaredFields returns the same definitions in the order in which they are
+ * set out here instead of in key order. TableName and ObjectVersion return fixed values.
  */
 using System;
 using System.Collections.Generic ;
@@ -14,6 +15,21 @@
         /// Static and shared by all instances; it stays null until the first Fields read.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret ;
+
+        /// <summary>
+        /// Column names in the order in which Fields defines them. The sorted map cannot keep
+        /// that order, so it is recorded here.
+        /// </summary>
+        private static readonly string[] declaredOrder = new string[]
+        {
+            "EVENT_ID",
+            "TYPE",
+            "CREATE_DATE",
+            "CUSTOMER_ID",
+            "EXCEPTION",
+            "SUBSCRIPTIONS"
+        };
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion( 6 , 5 , 2 , 
@@ -22,6 +38,24 @@
         public string TableName
         {
             get { return "CUSTOMER_SYNC" ; }
+        }
+
+        /// <summary>
+        /// The definitions of Fields in declared order, EVENT_ID first and SUBSCRIPTIONS last.
+        /// Each read builds a new list, so changing the list does not affect Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> DeclaredFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
         }
       
 
@@ -33,6 +67,9 @@
                 {
                     ret = new SortedList<string, FieldObjectDefinition>();
                     FieldObjectDefinition def;
+
+                    // declaredOrder names these columns in the same sequence. A column added here
+                    // must be added there too, or DeclaredFields leaves it out.
 
                     // EVENT_ID is the only column here with true as the fourth argument. It is a
                     // decimal with code 8 and 10, the pairing code 8 has in every table here.
@@ -90,7 +127,7 @@
 
                 }
                 // Enumeration order is by key: CREATE_DATE, CUSTOMER_ID, EVENT_ID, EXCEPTION,
-                // SUBSCRIPTIONS, TYPE.
+                // SUBSCRIPTIONS, TYPE. DeclaredFields gives the order of the definitions above.
                 return ret;
             }
 
